When someone copies selected rows into the study points, the view always announces that the update is finished, even if an update failed partway and the remaining rows were never touched. It also repeats the same "later update exists" question for every row of a period already accepted.

Please ask that question at most once per accepted period in a run, and end with a result showing, for each selected period, how many of its selected rows were updated. If a failure stopped the run, show a warning instead of the finish wording. The update-record dialog should still open afterwards.

The handler behind the study-point update walks the selected rows with an index and calls CYCViewBLL.UpdateStudyPoint for each. The boolean it gets back goes into res, and res decides only whether the index advances or the loop breaks. Once the loop is over nobody reads it again, and the message built from the UpdateFinish word is shown in every case.

That is the real gap. True values are what other results are probably compared against, so a half-finished copy matters. With four rows of period 3 selected and the second update failing, one row is written, three are not, and the user reads the same sentence as after a complete run. The update-record dialog follows, but the user would have to compare it by memory with the selection to notice.

The second annoyance sits in the same loop. IsLaterHaveUpdateRecord is asked for each row, and when it answers true a Yes/No box appears whose only variable part is the period number. Declining is already handled per period, because RemoveAll drops every row with that number. Accepting is not: thirty rows of one period can mean thirty identical questions. Treating yes the same way as no makes the two answers symmetrical.

Both needs come down to remembering something per period for the length of one click: how many rows were selected, how many were written, and whether the user has agreed. I put that in a small private nested class, StudyPointUpdateTally, created afresh in the handler. Fields on the view would also work, but they would need resetting on each click, and a forgotten reset would silently carry an old consent into a new run.

The selected counts have to be taken before the loop begins. Declining a period removes its rows from dataRows, so counting afterwards would lose exactly the periods the user skipped. The tally therefore reads the whole list in its constructor. One consequence is that a row whose CYC value cannot be converted now throws before any update is made rather than after some have been; for a run that writes reference values I consider that the better moment.

Wording needs some care. The texts come from FormatHelper by key, and a key I invent here would have no translation behind it. So I restrict myself to words already in use: ThePeriodFormat, which the raw-average console output uses with a period number, and Tips, which is the caption of the confirmation box. The rest of each result line is a plain fraction, updated over selected, which reads the same in any language.

For the first example, take rows of periods 3, 3 and 5, with a later record existing for period 3 only. If the user declines, the present lines remove both period-3 rows, update the period-5 row and show just the finish text. With the new lines the finish text is followed by a line for period 3 ending in 0/2 and a line for period 5 ending in 1/1. If the user accepts instead, the question now comes once rather than twice, and the lines end in 2/2 and 1/1.

For the second example, take the four rows of period 3 with the second one failing. Today the loop breaks with i at 1 and the finish text appears. Afterwards the tally holds one updated out of four, its failure mark is set, and the user sees a warning box captioned with the Tips word whose only line ends in 1/4. I leave the finish sentence out there on purpose, because it would contradict the number beneath it.

A declined period is not a failure. The user chose it, so a run in which everything not declined went through keeps the plain box with no warning icon, and 0/2 is simply the record of that choice. Only a false return from UpdateStudyPoint sets the mark. Periods that come after the failing row also appear, with whatever count they had reached, usually zero, which tells the user what still has to be done.

I considered carrying on with the remaining rows after a failure, since the summary could then describe a mixed outcome. I decide against it. Stopping at the first failure is what the loop does now, a failure may well have a cause that affects every following row, and changing that would be a different request. The summary makes the stop visible without altering which rows are written.

Consent must be recorded only after an actual yes, not whenever the check comes back false. Suppose the rows run 3, 5, 3 and nothing later is recorded at the start. The first period-3 row passes without a question, then period 5 is written, and the check for the last row may now probably be true. Because nothing was confirmed for period 3, the question is still asked at that point, as it is today.

One thing is given up: a user can no longer accept the first row of a period and then refuse the rest of it. I think that is acceptable, as the question names only the period and never the point, so there is little to base a different answer on. Anyone who wants a single point can select only that row. An empty selection still produces the finish text alone, because there are no periods to list, and the record dialog opens after it as before.

The summary lists periods in ascending order, so I keep the selected counts in a SortedDictionary. A selection spanning very many periods would make a tall message box, but copying dozens of periods into the same study points in one go is probably rare, and cutting the list short could hide the very period that stopped. The main window builds this view with its two BLL objects, and since the constructor is not involved, that call keeps working unchanged.

A test should pin down the tally first, as it needs no window: counts of two and one for periods 3, 3 and 5, sorted lines, zero for a period without updates, and a confirmation that applies to its own period only. For the handler, a manual check should cover the decline, the single question after accepting, and a forced false from UpdateStudyPoint leading to the warning. I also correct the comments by the loop and the final message, since they describe the repeated question and the unconditional finish text.

@@ -64,6 +64,68 @@
         /// </summary>
         List<ISetTaskExtraArgs> setTaskExtraArgs { get; } = new List<ISetTaskExtraArgs>(10);
 
+        /// <summary>
+        /// Keeps, for one run of the study-point update, how many rows of each period were
+        /// selected and updated, and which periods the user has already agreed to overwrite.
+        /// </summary>
+        private class StudyPointUpdateTally
+        {
+            // Sorted so that the summary lists the periods in ascending order.
+            private readonly SortedDictionary<int, int> selectedCounts = new SortedDictionary<int, int>();
+            private readonly Dictionary<int, int> updatedCounts = new Dictionary<int, int>();
+            private readonly HashSet<int> confirmedCycs = new HashSet<int>();
+
+            /// <summary>
+            /// True once an update has failed and ended the run.
+            /// </summary>
+            public bool IsStoppedByFailure { get; private set; }
+
+            public StudyPointUpdateTally(IEnumerable<System.Data.DataRow> rows)
+            {
+                foreach (var row in rows)
+                {
+                    int cyc = Convert.ToInt32(row[nameof(Cyc.CYC)]);
+                    selectedCounts.TryGetValue(cyc, out var count);
+                    selectedCounts[cyc] = count + 1;
+                }
+            }
+
+            public bool IsConfirmed(int cyc)
+            {
+                return confirmedCycs.Contains(cyc);
+            }
+
+            public void Confirm(int cyc)
+            {
+                confirmedCycs.Add(cyc);
+            }
+
+            public void CountUpdated(int cyc)
+            {
+                updatedCounts.TryGetValue(cyc, out var count);
+                updatedCounts[cyc] = count + 1;
+            }
+
+            public void MarkFailure()
+            {
+                IsStoppedByFailure = true;
+            }
+
+            /// <summary>
+            /// One line per selected period: the period followed by updated/selected rows.
+            /// </summary>
+            public List<string> GetSummaryLines()
+            {
+                var lines = new List<string>();
+                foreach (var item in selectedCounts)
+                {
+                    updatedCounts.TryGetValue(item.Key, out var updated);
+                    lines.Add(FormatHelper.GetWord("ThePeriodFormat", item.Key) + ": " + updated + "/" + item.Value);
+                }
+                return lines;
+            }
+        }
+
         public CYC_View(CYCViewBLL cYCViewBLL, IStudyPointProvider studyPointProvider)
         {
             StudyPointProvider = studyPointProvider;
@@ -320,17 +382,18 @@
                 dataRows = cycGridView.GetSelectedDataRows();
             }
 
-            bool res = true;
+            // Counted before the loop, because declining a period removes its rows from the list.
+            var tally = new StudyPointUpdateTally(dataRows);
             // The index advances only after a successful update. Declining a period removes all of
             // its rows, so the same index then points at the next remaining row: with rows for
             // periods 3, 3, 5 and period 3 declined, both 3-rows go and i stays 0 on the period-5
-            // row. Accepting asks again for every row of that period, and a failed update ends the
-            // loop, leaving later rows untouched.
+            // row. Accepting holds for the remaining rows of that period, and a failed update ends
+            // the loop, leaving later rows untouched.
             for (int i = 0; i < dataRows.Count;)
             {
                 var row = dataRows[i];
                 int cyc = Convert.ToInt32(row[nameof(Cyc.CYC)]);
-                if (CYCViewBLL.IsLaterHaveUpdateRecord(cyc))
+                if (!tally.IsConfirmed(cyc) && CYCViewBLL.IsLaterHaveUpdateRecord(cyc))
                 {
                     if (MessageBox.Show(FormatHelper.GetFormatString("UpdateControlPointWarningFormat", cyc), FormatHelper.GetWord("Tips"),
                         MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
@@ -338,18 +401,44 @@
                         dataRows.RemoveAll(t => Convert.ToInt32(t[nameof(Cyc.CYC)]) == cyc);
                         continue;
                     }
-                }
-
-                res = CYCViewBLL.UpdateStudyPoint(row);
-                if (res) i++;
-                else break;
-            }
-
-            // The finish message and the update-record dialog appear whether or not every update
-            // succeeded.
-            MessageBox.Show(FormatHelper.GetWord("UpdateFinish"));
+                    // Remembered only after an actual yes, so a period that was never asked about
+                    // can still raise the question on a later row.
+                    tally.Confirm(cyc);
+                }
+
+                if (!CYCViewBLL.UpdateStudyPoint(row))
+                {
+                    tally.MarkFailure();
+                    break;
+                }
+                tally.CountUpdated(cyc);
+                i++;
+            }
+
+            // The result message and the update-record dialog appear whether or not every update
+            // succeeded; the message itself tells the two cases apart.
+            ShowStudyPointUpdateResult(tally);
             var frm = new Frm_SpUpdateRecord(CYCViewBLL.SelectProj, CYCViewBLL.Task);
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the updated/selected counts per period: below the finish text when the run got
+        /// through all rows that were not declined, or alone as a warning when a failure ended it.
+        /// </summary>
+        private void ShowStudyPointUpdateResult(StudyPointUpdateTally tally)
+        {
+            var lines = tally.GetSummaryLines();
+            if (tally.IsStoppedByFailure)
+            {
+                MessageBox.Show(string.Join("\r\n", lines), FormatHelper.GetWord("Tips"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Without selected rows only the finish text remains.
+            lines.Insert(0, FormatHelper.GetWord("UpdateFinish"));
+            MessageBox.Show(string.Join("\r\n", lines));
         }
 
         private void ckb_displaySpdNEZ_Checked(object sender, System.Windows.RoutedEventArgs e)
